The back key only works on screens that bring their own close action. On any other part of the garage, pressing it does nothing, so the player has to find the way back by hand.

Pressing back there should return to the part of the garage visited before, with the matching top bar entry selected, and finally to the main menu. It must not act under a popup or overlay, on a screen whose close action is currently unavailable, or once a mission is starting. When two parts are opened in quick succession, only the later one should end up open.

The Escape branch in LateUpdate asks four things of the top screen: that it exists, that its input is enabled, that its close action is available and that OnCloseAction is not null. If any of them fails, the key press is lost. That is fine for a popup that refuses to close, but it also covers an ordinary part of the garage that has no close action of its own, and there the player expects the key to go back.

The root has nothing to go back to. Most navigation methods end in Open, which closes all the screens and then shows one. Once the old screens are closed, nothing records that the player came from the story or the weapons. The cause is therefore a missing memory in the navigation, and the key handling only exposes it.

Giving every screen a close action that leads somewhere sensible would spread the decision over many classes, and none of them knows where the player came from. Leaving the earlier screens in guis underneath the new one would undo what Open is for: it deliberately leaves one screen alone on the stack. I prefer to remember how to open a place again and let the existing navigation methods do the opening.

So each navigation method that ends in Open, apart from OnMap, now goes through OpenPlace, which records the place, the type of its screen, the top bar entry and a delegate that reopens it, then hands on to Open. OpenPlace is a plain method that returns Open's enumerator, not a coroutine of its own. The place is recorded at the moment of the call and no extra coroutine layer is added to any navigation. The public names and parameters stay the same, so a call such as gui.StartCoroutine(gui.OnInventory()) still compiles and still opens the inventory.

The trail holds each place once. Opening a place that is already in it cuts the trail back to that point before adding it again. Without this, a player flipping between two tabs would have to press back once for every flip. Take garage, weapons, inventory, garage: the trail ends as just the garage, and one press leads to the main menu. It also means the list can never hold more than the eighteen values of ePlace.

The main menu is the end of the trail, so OnMap clears it instead of adding an entry. For a concrete walk, the player goes from the main menu to the story and then to the garage, whose screen I take to have no close action. Today Escape on the garage does nothing. With the change the trail is story then garage: the first press removes both, selects the main menu's top bar entry again and calls OnStory, which records the story afresh. The second press finds nothing behind it and calls OnMap.

GoBack removes the target as well as the current place because reopening may lead somewhere else. OnGuild chooses between GUI_MyGuild and GUI_Guild by whether the player is in a guild at that moment. Both count as the one guild place, so joining a guild from the search replaces the entry, and the key does not lead back to a search that no longer applies.

The top bar needs its own care. OnStory, OnBounty and several others never touch the selection, so returning to them from the garage would leave the garage entry lit. SetSelectionTopBar now remembers the last index it was given, each recorded place keeps the index that held when it was opened, and GoBack restores it before reopening. It starts at the map entry, which is the sensible value if nothing has been selected yet. Places that set their own entry simply set the same one again.

The order of the checks in the key branch matters. A screen with a close action keeps full control: if the action is available it runs as before, and if it is not, the key still does nothing, since that state probably means the screen must not be left just now. Only a screen with no close action at all can go back. CanGoBack then demands that it is the sole open screen and that its type matches the last recorded place, so a validating overlay or a tutorial highlight on top stops the key from pulling the garage away beneath it.

Overlapping navigations have to be settled too, because the trail is only true if the recorded place is the one that stays. At present two calls to Open each run CloseAll and then each show their screen. Depending on how they interleave, the earlier screen appears only to be closed again, or both loops find the list empty and both screens end up open. In the second case the sole-screen check would turn the back key off for good reason but to bad effect.

Open therefore takes a number on entry, and its closing loop and its showing step continue only while that number is the latest. If the profile and then the story are requested while the main menu is still closing, the profile's opening gives way and the story alone is shown. The closing still runs in a nested coroutine, as CloseAll does there now, so a single navigation keeps its sequence of steps. While closing is under way isClosingForOpen is set, and a second back press in that span is ignored.

OnScavenge is the one navigation that acts after the opening: it fetches GUI_Events and starts the exploration on it. With an opening that can now give way, that events screen might belong to the challenge or turret place instead. It therefore checks that explore is still the last place before going on. Going back to explore opens its list and not the particular exploration, which avoids holding on to a GMExplore that may be finished by then.

StartGame and OnGuildWarMap clear the trail first, before the fade. Otherwise a press during the fade could begin reopening a garage screen while the mission scene is being set up. The cost is that the first place opened after a mission has the main menu behind it and not the place that led there. I think that is acceptable, since the garage is set up anew at that point.

Tests should pin the story and garage walk including the selected top bar entry, the cut when a place is revisited, and that nothing happens on the main menu, under a popup or with an unavailable close action. Two navigations started in the same frame should leave one screen, the later. What I still have to check is whether GUI_Base disables input while a screen is hiding or showing, and whether any garage screen gets a default OnCloseAction, because such a screen would keep its present behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The 2D GUI root of the Garage and Mission scenes. It keeps the open screens as a stack (the last
 /// opened is on top and the only one taking input), turns the touch of the frame into tappedObject
-/// for the screens' Update, and hosts the GUI coroutines so they survive the screens.
+/// for the screens' Update, and hosts the GUI coroutines so they survive the screens. It also
+/// remembers the places opened since the main menu, so that the back key can return to them.
 /// </summary>
 public class GUI_2D : MonoBehaviour
 {
@@ -38,6 +39,60 @@
 	readonly List<GUI_Base> guis = new List<GUI_Base>();
 
 	/// <summary>
+	/// The parts of the garage the back key steps through. The main menu is not one of them: it is
+	/// where the steps end.
+	/// </summary>
+	enum ePlace
+	{
+		garage,
+		weapons,
+		inventory,
+		forge,
+		profile,
+		prestige,
+		vip,
+		settings,
+		story,
+		storyTier,
+		challenge,
+		turret,
+		explore,
+		endurance,
+		bounty,
+		pvp,
+		guild,
+		guildWar
+	}
+
+	/// <summary>
+	/// A place the player opened: its screen, the top bar entry that was selected with it, and how to
+	/// open it again.
+	/// </summary>
+	class VisitedPlace
+	{
+		public ePlace place;
+		public Type screen;
+		public GUI_TopBar.eIndex topBarIndex;
+		public Func<IEnumerator> open;
+	}
+
+	/// <summary>
+	/// The places opened since the main menu, the latest one last. Each place is in it once at most.
+	/// </summary>
+	readonly List<VisitedPlace> visitedPlaces = new List<VisitedPlace>();
+
+	/// <summary>
+	/// The top bar entry selected last, kept for the places that do not select one themselves.
+	/// </summary>
+	GUI_TopBar.eIndex topBarIndex = GUI_TopBar.eIndex.map;
+
+	/// <summary>
+	/// The number of the latest Open, and whether it is still closing the screens before it.
+	/// </summary>
+	int lastOpening;
+	bool isClosingForOpen;
+
+	/// <summary>
 	/// One GUI root lives through scene loads (CGame runs its start coroutine on it); the copy a newly
 	/// loaded scene brings is dropped.
 	/// </summary>
@@ -63,7 +118,8 @@
 	/// <summary>
 	/// The touch is read after every Update of the frame, so each screen's Update and coroutine sees
 	/// the same tappedObject during the whole next frame. A tap is a touch going down on an object;
-	/// tappedUpObject is where a touch that is lifted went down.
+	/// tappedUpObject is where a touch that is lifted went down. The back key runs the close action of
+	/// the screen on top; a place without one is left for the place before it.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -87,9 +143,17 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GUI_Base top = GetActualGUI();
-			if (top != null && top.inputEnabled && top.isCloseActionAvailable && top.OnCloseAction != null)
+			if (top != null && top.inputEnabled)
 			{
-				StartCoroutine(top.OnCloseAction());
+				// A close action that is not available now means the screen must stay.
+				if (top.OnCloseAction != null)
+				{
+					if (top.isCloseActionAvailable) StartCoroutine(top.OnCloseAction());
+				}
+				else if (CanGoBack())
+				{
+					StartCoroutine(GoBack());
+				}
 			}
 		}
 	}
@@ -413,6 +477,7 @@
 
 	public void SetSelectionTopBar(GUI_TopBar.eIndex idx)
 	{
+		topBarIndex = idx;
 		if (guiTopBar != null) guiTopBar.SetSelection(idx);
 	}
 
@@ -453,18 +518,91 @@
 
 	#region Navigation
 
+	/// <summary>
+	/// Closes the open screens and shows T alone. When another opening starts while the screens are
+	/// still closing, this one gives way to it.
+	/// </summary>
 	IEnumerator Open<T>(params object[] values) where T : GUI_Base
 	{
-		yield return StartCoroutine(CloseAll());
+		int opening = ++lastOpening;
+		isClosingForOpen = true;
+		yield return StartCoroutine(CloseAllForOpening(opening));
+		if (opening != lastOpening) yield break;
+		isClosingForOpen = false;
+
 		ShowTopBar(null, false);
 		yield return StartCoroutine(ShowIE<T>(values));
 	}
 
 	/// <summary>
-	/// The main menu, from which every part of the garage is reached.
+	/// Closes the open screens for as long as the opening is the latest: what a later one shows is not
+	/// this one's to close.
+	/// </summary>
+	IEnumerator CloseAllForOpening(int opening)
+	{
+		while (guis.Count > 0 && opening == lastOpening)
+		{
+			yield return StartCoroutine(CloseIE(guis[guis.Count - 1]));
+		}
+	}
+
+	/// <summary>
+	/// Opens T as a place the back key can return to by running open. A place visited before is
+	/// returned to: it and those opened after it are dropped from the trail first, so going to and fro
+	/// does not pile up steps.
+	/// </summary>
+	IEnumerator OpenPlace<T>(ePlace place, Func<IEnumerator> open, params object[] values) where T : GUI_Base
+	{
+		int known = visitedPlaces.FindIndex(v => v.place == place);
+		if (known >= 0) visitedPlaces.RemoveRange(known, visitedPlaces.Count - known);
+
+		visitedPlaces.Add(new VisitedPlace
+		{
+			place = place,
+			screen = typeof(T),
+			topBarIndex = topBarIndex,
+			open = open
+		});
+		return Open<T>(values);
+	}
+
+	bool IsLastPlace(ePlace place)
+	{
+		return visitedPlaces.Count > 0 && visitedPlaces[visitedPlaces.Count - 1].place == place;
+	}
+
+	/// <summary>
+	/// Only the last place opened can be left, and only while no other screen is open with it and no
+	/// opening is still closing the screens.
+	/// </summary>
+	bool CanGoBack()
+	{
+		if (isClosingForOpen || visitedPlaces.Count == 0 || guis.Count != 1) return false;
+		return guis[0].GetType() == visitedPlaces[visitedPlaces.Count - 1].screen;
+	}
+
+	/// <summary>
+	/// Leaves the last place for the one before it, or for the main menu when there is none.
+	/// </summary>
+	IEnumerator GoBack()
+	{
+		visitedPlaces.RemoveAt(visitedPlaces.Count - 1);
+		if (visitedPlaces.Count == 0) return OnMap();
+
+		// Opening the place records it again.
+		VisitedPlace previous = visitedPlaces[visitedPlaces.Count - 1];
+		visitedPlaces.RemoveAt(visitedPlaces.Count - 1);
+		SetSelectionTopBar(previous.topBarIndex);
+		return previous.open();
+	}
+
+	/// <summary>
+	/// The main menu, from which every part of the garage is reached. The back key's trail starts
+	/// anew from it.
 	/// </summary>
 	public IEnumerator OnMap()
 	{
+		visitedPlaces.Clear();
 		SetSelectionTopBar(GUI_TopBar.eIndex.map);
 		ShowMap();
 		yield return StartCoroutine(Open<GUI_MainMenu>());
@@ -473,25 +611,25 @@
 	public IEnumerator OnGarage()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.garage);
-		yield return StartCoroutine(Open<GUI_Inventory2>(0));
+		yield return StartCoroutine(OpenPlace<GUI_Inventory2>(ePlace.garage, OnGarage, 0));
 	}
 
 	public IEnumerator OnWeapons()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.weapon);
-		yield return StartCoroutine(Open<GUI_Inventory2>(1));
+		yield return StartCoroutine(OpenPlace<GUI_Inventory2>(ePlace.weapons, OnWeapons, 1));
 	}
 
 	public IEnumerator OnInventory()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.inventory);
-		yield return StartCoroutine(Open<GUI_Inventory2>(2));
+		yield return StartCoroutine(OpenPlace<GUI_Inventory2>(ePlace.inventory, OnInventory, 2));
 	}
 
 	public IEnumerator OnForge()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.inventory);
-		yield return StartCoroutine(Open<GUI_Inventory2>(3));
+		yield return StartCoroutine(OpenPlace<GUI_Inventory2>(ePlace.forge, OnForge, 3));
 	}
 
 	public IEnumerator OnCustomize()
@@ -503,24 +641,24 @@
 	public IEnumerator OnProfile()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.profile);
-		yield return StartCoroutine(Open<GUI_Profile>());
+		yield return StartCoroutine(OpenPlace<GUI_Profile>(ePlace.profile, OnProfile));
 	}
 
 	public IEnumerator OnPrestige()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.profile);
-		yield return StartCoroutine(Open<GUI_MyProfile>(2));
+		yield return StartCoroutine(OpenPlace<GUI_MyProfile>(ePlace.prestige, OnPrestige, 2));
 	}
 
 	public IEnumerator OnVip()
 	{
-		yield return StartCoroutine(Open<GUI_VIPInfo>());
+		yield return StartCoroutine(OpenPlace<GUI_VIPInfo>(ePlace.vip, OnVip));
 	}
 
 	public IEnumerator OnSettings(int tab = 0)
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.more);
-		yield return StartCoroutine(Open<GUI_Settings>(tab));
+		yield return StartCoroutine(OpenPlace<GUI_Settings>(ePlace.settings, () => OnSettings(tab), tab));
 	}
 
 	public void ShowSupportPage()
@@ -583,22 +721,22 @@
 
 	public IEnumerator OnStory()
 	{
-		yield return StartCoroutine(Open<GUI_Story>());
+		yield return StartCoroutine(OpenPlace<GUI_Story>(ePlace.story, OnStory));
 	}
 
 	public IEnumerator OnStoryTier(eTier tier)
 	{
-		yield return StartCoroutine(Open<GUI_Story_Tier>(tier));
+		yield return StartCoroutine(OpenPlace<GUI_Story_Tier>(ePlace.storyTier, () => OnStoryTier(tier), tier));
 	}
 
 	public IEnumerator OnChallenge()
 	{
-		yield return StartCoroutine(Open<GUI_Events>(1));
+		yield return StartCoroutine(OpenPlace<GUI_Events>(ePlace.challenge, OnChallenge, 1));
 	}
 
 	public IEnumerator OnTurret()
 	{
-		yield return StartCoroutine(Open<GUI_Events>(0));
+		yield return StartCoroutine(OpenPlace<GUI_Events>(ePlace.turret, OnTurret, 0));
 	}
 
 	public IEnumerator ShowExplore(GMExplore gmExplore = null)
@@ -606,29 +744,35 @@
 		if (gmExplore != null)
 			yield return StartCoroutine(OnScavenge(gmExplore));
 		else
-			yield return StartCoroutine(Open<GUI_Events>(2));
-	}
-
+			yield return StartCoroutine(OpenPlace<GUI_Events>(ePlace.explore, () => ShowExplore(), 2));
+	}
+
+	/// <summary>
+	/// Opens the explore tab and starts gmExplore on it. The back key returns to the tab only: the
+	/// exploration may be over by then.
+	/// </summary>
 	public IEnumerator OnScavenge(GMExplore gmExplore)
 	{
-		yield return StartCoroutine(Open<GUI_Events>(2));
+		yield return StartCoroutine(OpenPlace<GUI_Events>(ePlace.explore, () => ShowExplore(), 2));
+		// The player may have gone on to another place meanwhile, on the same events screen even.
+		if (!IsLastPlace(ePlace.explore)) yield break;
 		GUI_Events events = Get<GUI_Events>();
 		if (events != null) events.OnScavengeStart(gmExplore);
 	}
 
 	public IEnumerator OnEndurance()
 	{
-		yield return StartCoroutine(Open<GUI_Endurance>());
+		yield return StartCoroutine(OpenPlace<GUI_Endurance>(ePlace.endurance, OnEndurance));
 	}
 
 	public IEnumerator OnBounty()
 	{
-		yield return StartCoroutine(Open<GUI_Bounty>());
+		yield return StartCoroutine(OpenPlace<GUI_Bounty>(ePlace.bounty, OnBounty));
 	}
 
 	public IEnumerator OnPVP()
 	{
-		yield return StartCoroutine(Open<GUI_PVP>());
+		yield return StartCoroutine(OpenPlace<GUI_PVP>(ePlace.pvp, OnPVP));
 	}
 
 	public bool CheckGuildUnlock()
@@ -649,20 +793,21 @@
 		else if (User.IsInGuild)
 		{
 			if (tab >= 0)
-				yield return StartCoroutine(Open<GUI_MyGuild>(tab));
+				yield return StartCoroutine(OpenPlace<GUI_MyGuild>(ePlace.guild, () => OnGuild(tab), tab));
 			else
-				yield return StartCoroutine(Open<GUI_MyGuild>());
+				yield return StartCoroutine(OpenPlace<GUI_MyGuild>(ePlace.guild, () => OnGuild()));
 		}
 		else
 		{
-			yield return StartCoroutine(Open<GUI_Guild>());
+			// The same place as the player's guild: after joining one, the search is not returned to.
+			yield return StartCoroutine(OpenPlace<GUI_Guild>(ePlace.guild, () => OnGuild()));
 		}
 	}
 
 	public IEnumerator OnGuildWar()
 	{
 		SetSelectionTopBar(GUI_TopBar.eIndex.guildWars);
-		yield return StartCoroutine(Open<GUI_GuildMenu>());
+		yield return StartCoroutine(OpenPlace<GUI_GuildMenu>(ePlace.guildWar, OnGuildWar));
 	}
 
 	/// <summary>
@@ -670,6 +815,8 @@
 	/// </summary>
 	public IEnumerator OnGuildWarMap()
 	{
+		// The garage is left: the back key must not reopen a part of it during the fade or the mission.
+		visitedPlaces.Clear();
 		GUI_TopBar.lastSelected = GUI_TopBar.eIndex.guildWarMap;
 		yield return StartCoroutine(GUI_CrossFader.Show());
 		yield return StartCoroutine(CloseAll());
@@ -734,6 +881,8 @@
 	/// </summary>
 	public IEnumerator StartGame(GameMode gameMode)
 	{
+		// The garage is left: the back key must not reopen a part of it during the fade or the mission.
+		visitedPlaces.Clear();
 		CGame.ActualTier = gameMode.tier;
 		CGame.ActualLevelId = gameMode.levelID;
 		User.LastSelectedTier = gameMode.tier;
